Changing an activity's status is fragile. When the server rejects or fails a status change, the breadcrumb jumps back without any explanation, and the failure is never reported. While a change is still waiting for the server, the status button stays enabled, so a second tap can send another change. A refresh that finishes during that wait can also put back the old status and leave the button pointing at the wrong next step. Status changes should run one at a time, show the user any failure, and not be undone by a refresh.

Today SetStatus moves CurrentStatus to the target before awaiting WS.Field.SetStatusForActivityAsync, so the breadcrumb responds at once. If the call throws, the catch sets CurrentStatus back to lastStatus and does nothing else. Nothing is shown and CrashReporting is never called. To the user the breadcrumb just moves and then moves back. The offline check lives only in BreadcrumbSelectedCommand. The page calls SetStatus() directly from the status button, which probably reaches the server call with no connection and fails in the same silent way.

The second gap is timing. While the await is pending, NextStatus and the button have not been recomputed. Take CurrentStatus Planned and NextStatus Started. During the first call CurrentStatus already shows Started, but IsStatusButtonEnabled is still true and the title still reads the Started label, so another tap calls SetStatus() and sends Started a second time. Nothing stops two calls from overlapping.

The third gap is RefreshActivityData. It runs from the constructor on a background task, from RefreshCommand, from pull-to-refresh, and the page also awaits it directly. Suppose a refresh returns while a change is in flight and the server still reports Planned. It assigns CurrentStatus = Planned, and the breadcrumb jumps back. Then SetStatus succeeds and computes NextStatus from Planned, which gives Started again. The button now offers to start an activity that the server already considers started.

I want a single piece of state that says a status change is waiting for the server, and every part of the status flow should respect it. I am adding a public IsChangingStatus property with a private setter. When it changes it raises notifications for itself, for IsStatusButtonEnabled and for StatusButtonBackgroundColor. The IsStatusButtonEnabled getter becomes the stored flag combined with "not changing". While a change is pending the button reads as disabled and grey, and it returns to its stored state when the flag clears. I considered having SetStatus store false into IsStatusButtonEnabled and restore it afterwards. That would mix the pending state into the value UpdateStatusButton writes, and a refresh landing in the middle would overwrite it. Masking in the getter keeps the two concerns apart.

SetStatus becomes the single gate. It returns at once while IsChangingStatus is true. It then runs the same connectivity check and shows the same alert text that the breadcrumb command uses, so the status button path gets the check too. The breadcrumb command keeps its own check because there it runs before the confirmation dialog, and asking "Are you sure…" while offline would be pointless. The breadcrumb command also returns early while a change is pending, so a tap during the wait does not open a dialog for a change that would be ignored.

The target is now computed once as status ?? NextStatus. That is the value the old null branch sent as well, because it assigned CurrentStatus = NextStatus and then passed NextStatus. The request itself stays the same. I do not add a "same as current" short-circuit to SetStatus. The breadcrumb already has one, and adding it here would change what a direct SetStatus() at the last status does today.

Inside the try block, a local accepted flag is set right after the server call returns. IsChangingStatus is cleared before NextStatus, UpdateStatusButton and StatusChanged run. This matters because the page's Status_Changed handler probably refreshes, and that refresh should take the server's status again rather than be treated as overlapping the change. The finally block clears the flag again, which makes sure it never stays set after an exception. Setting it false twice only repeats harmless notifications.

In the catch, every exception goes to CrashReporting.ReportError. Only a failure before accepted restores lastStatus. Once the server has taken the change, a later exception, for example from a StatusChanged listener, no longer rolls the breadcrumb back to a status the server has already left. This is a deliberate difference: before, any exception in that block reverted the status silently.

After restoring, the catch also recomputes NextStatus and the button. Without the refresh guard described next, NextStatus would still be correct here. With a refresh in the middle it may not be, because a refresh during the wait computes NextStatus from the optimistic status. With Planned going to Started, that refresh leaves NextStatus at Finished. If the call then fails, CurrentStatus is back to Planned, and recomputing restores NextStatus to Started and the "Start activity" label.

The alert is shown after the finally block, once the flag is clear. Showing it inside the catch would hold the button disabled for as long as the dialog is open. A small private helper builds the message. It reuses CalbedexUtil.IsInvalidUserInputException exactly as RefreshActivityData does and shows the server's clientmessage when one is present and not empty. Otherwise it shows a general "could not be saved" hint, under the existing "Could not change status" title with an OK button.

In RefreshActivityData, the assignment CurrentStatus = ActivityOverviewData.Status only happens when no change is pending. The existing comment says a null Value makes "this line" throw, and that stops being exact once the assignment can be skipped. The read of NumberOfUnreadMessages on the next line still throws on null, so I reword the comment to say the reads below throw. Everything else in the refresh keeps its order. NextStatus is still computed after the status step, and UpdateStatusButton still runs. Its value is simply masked until the change settles.

Two examples. Start from Planned/Started and let the server call throw with no client message. Today CurrentStatus goes Started and then back to Planned, and nothing else happens. With the new code it goes Started and back to Planned, the error is reported, NextStatus is recomputed to Started, and the user sees "Could not change status" with the general hint. Second, tap the button twice quickly from Planned. Today the second tap finds the button enabled and sends Started again. With the new code the second call finds IsChangingStatus true and returns, and the button is grey the whole time.

Threading deserves a check. RefreshActivityData can run on a thread-pool task from the constructor, and it reads IsChangingStatus there. Reading a bool is atomic. At worst a refresh that reads the flag just before it is set applies the server status once, which is the old behaviour. SetStatus itself is driven from the UI thread, by the command and the page, so the check-then-set of the flag is not contended.

The page's calls to SetStatus() and its reads of NextStatus still compile. The signature is still Task SetStatus(ActivityStatusEnum? status = null). A test should pin down several things: a failing SetStatusForActivityAsync restores CurrentStatus and NextStatus; a second SetStatus during a pending one sends nothing; a refresh completing during a pending change leaves CurrentStatus at the chosen value; and IsStatusButtonEnabled reads false while IsChangingStatus is true. The header comment and the SetStatus summary are updated to describe the one-at-a-time rule and the user-facing failure.

@@ -4,8 +4,9 @@
  * background task and wires the refresh, pull-to-refresh and breadcrumb commands. Setting
  * ActivityOverviewData raises change notifications for the derived detail properties, and
  * RefreshActivityData then copies the status and unread count and recomputes NextStatus and the
- * button. Status changes go through SetStatus, which moves CurrentStatus before the service call,
- * puts it back if the call throws, and raises StatusChanged on success.
+ * button. Status changes go through SetStatus, which runs one change at a time, moves CurrentStatus
+ * before the service call, puts it back and tells the user if the call throws, and raises
+ * StatusChanged on success. A refresh that finishes while a change is pending keeps the chosen status.
  */
 using BimServer.Model;
 using Common.DependencyServices;
@@ -43,13 +44,32 @@
         private bool _IsStatusButtonEnabled;
         public bool IsStatusButtonEnabled
         {
-            get => _IsStatusButtonEnabled;
+            // The stored value is masked while a status change is waiting for the server, so the
+            // button cannot start a second change.
+            get => _IsStatusButtonEnabled && !IsChangingStatus;
             set
             {
                 _IsStatusButtonEnabled = value;
                 OnPropertyChanged(nameof(IsStatusButtonEnabled));
                 // StatusButtonBackgroundColor is computed from this flag, so it is notified here
                 // as well.
+                OnPropertyChanged(nameof(StatusButtonBackgroundColor));
+            }
+        }
+
+        private bool _IsChangingStatus;
+        /// <summary>
+        /// True while a status change is waiting for the server. The status button reads as
+        /// disabled and further status changes are ignored until it is false again.
+        /// </summary>
+        public bool IsChangingStatus
+        {
+            get => _IsChangingStatus;
+            private set
+            {
+                _IsChangingStatus = value;
+                OnPropertyChanged(nameof(IsChangingStatus));
+                OnPropertyChanged(nameof(IsStatusButtonEnabled));
                 OnPropertyChanged(nameof(StatusButtonBackgroundColor));
             }
         }
@@ -196,6 +216,12 @@
             // order matching the enum values.
             BreadcrumbSelectedCommand = new Command<object>(async (index) =>
             {
+                // A tap while another change is waiting for the server is ignored.
+                if (IsChangingStatus)
+                {
+                    return;
+                }
+
                 if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
                 {
                     await Navigation.DisplayAlert(L.T("Could not change status"), L.T("Make sure you have an internet connection and try again."), L.T("OK"));
@@ -240,9 +266,15 @@
             {
                 ActivityOverviewData = (await WS.Field.GetActivityOverviewAsync(ActivityID)).Value;
 
-                // A null Value makes this line throw, and that is then handled by the catch like
-                // any other failure.
-                CurrentStatus = ActivityOverviewData.Status;
+                // A null Value makes the reads below throw, and that is then handled by the catch
+                // like any other failure.
+                // While a status change is waiting for the server, the loaded status may predate
+                // it, so the status the user chose is kept; SetStatus settles it when the call
+                // returns.
+                if (!IsChangingStatus)
+                {
+                    CurrentStatus = ActivityOverviewData.Status;
+                }
                 NumberOfUnreadMessages = ActivityOverviewData.NumberOfUnreadMessages;
                 // A title given to the constructor is kept, and only a null title falls back to
                 // the activity's own title.
@@ -294,36 +326,79 @@
 
         /// <summary>
         /// Null advances to NextStatus, while an explicit value sets that status, which may be an
-        /// earlier one.
+        /// earlier one. Only one change runs at a time, and a call made while another is waiting
+        /// for the server does nothing. Without an internet connection, or when the server call
+        /// fails, the user is told and the status stays as it was.
         /// </summary>
         public async Task SetStatus(ActivityStatusEnum? status = null)
         {
+            if (IsChangingStatus)
+            {
+                return;
+            }
+
+            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                await Navigation.DisplayAlert(L.T("Could not change status"), L.T("Make sure you have an internet connection and try again."), L.T("OK"));
+                return;
+            }
+
             var lastStatus = CurrentStatus;
-
+            var newStatus = status ?? NextStatus;
+            var accepted = false;
+            Exception failure = null;
+
+            IsChangingStatus = true;
             try
             {
-                if (status == null)
-                {
-                    // CurrentStatus is changed before the request so the breadcrumb moves at once;
-                    // the catch below undoes this.
-                    CurrentStatus = NextStatus;
-                    await WS.Field.SetStatusForActivityAsync(ActivityID, NextStatus);
-                }
-                else
-                {
-                    CurrentStatus = status.Value;
-                    await WS.Field.SetStatusForActivityAsync(ActivityID, status.Value);
-                }
+                // CurrentStatus is changed before the request so the breadcrumb moves at once;
+                // the catch below undoes this if the server does not accept the change.
+                CurrentStatus = newStatus;
+                await WS.Field.SetStatusForActivityAsync(ActivityID, newStatus);
+                accepted = true;
+
+                // The change is done before listeners hear of it, so a refresh they start takes
+                // the server's status again.
+                IsChangingStatus = false;
                 NextStatus = GetNextStatus();
                 UpdateStatusButton();
                 StatusChanged?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception)
-            {
-                // Only the status is restored. NextStatus, the button and StatusChanged stay as
-                // they were, and the error is neither shown nor reported.
-                CurrentStatus = lastStatus;
-            }
+            catch (Exception e)
+            {
+                CrashReporting.ReportError(e);
+                // Once the server has accepted the change, a later failure does not undo it.
+                if (!accepted)
+                {
+                    // A refresh during the wait may have moved NextStatus along with the chosen
+                    // status, so it and the button are computed again from the restored status.
+                    CurrentStatus = lastStatus;
+                    NextStatus = GetNextStatus();
+                    UpdateStatusButton();
+                    failure = e;
+                }
+            }
+            finally
+            {
+                IsChangingStatus = false;
+            }
+
+            if (failure != null)
+            {
+                await ShowStatusChangeError(failure);
+            }
+        }
+
+        private async Task ShowStatusChangeError(Exception e)
+        {
+            // The server's own message is shown when it gives one; any other failure gets a
+            // general hint.
+            var message = L.T("The status could not be saved. Please try again.");
+            if (CalbedexUtil.IsInvalidUserInputException(e, out string clientmessage) && !string.IsNullOrEmpty(clientmessage))
+            {
+                message = clientmessage;
+            }
+            await Navigation.DisplayAlert(L.T("Could not change status"), message, L.T("OK"));
         }
 
         private ActivityStatusEnum GetNextStatus()
